When a screen shows several touchable elements with the same text, such as one delete or copy button per transcription row, the test helpers can only reach the first of them. Tapping or typing into the second or third one is impossible without parsing the screen by hand, so dashboard tests cannot cover actions on anything but the top row. Tests should be able to say which of several matching elements they mean and to count how many match. Every existing call must keep picking exactly what it picks today.

Today `Number` parses the drawn screen with a multiline regex into (Number, Text) pairs. It returns the first pair whose text equals the words, otherwise the first pair whose text contains them, and throws if neither exists. `Tap` and `Enter` both go through `Number`, so both always act on the first match. The tests already drive lists: conversations put several transcriptions on the dashboard, and a single-line say command adds a row. As soon as rows carry controls with identical labels, only the first row can be reached through these helpers.

I considered making tests pass a fuller, more distinctive string instead. That does not help when labels are identical, and the helper's fallback to "contains" would still choose the first. Exposing the raw element number to tests is also a poor fit, because the numbers depend on how the screen is drawn and the helpers exist precisely to hide them. An ordinal counted from 1 describes what a user sees ("the second Delete") and stays stable when unrelated elements are renumbered.

The rule has to reduce to today's rule when the ordinal is 1. I keep the two tiers. First come the elements whose text is exactly the words. If there are at least `occurrence` of those, I take the one at that position. Otherwise I take the element at that position among all elements whose text holds the words. For occurrence 1 this is the same as before: the first exact match if there is one, else the first holder. For the "not found" case with occurrence 1 I keep the existing exception message unchanged. For a higher ordinal the message says how many holders there are, which tells a failing test more than "nothing holds".

Some examples. Take a screen with "[3] Delete" and "[5] Delete". `Number("Delete")` gives 3 both now and after the change, and `Number("Delete", 2)` gives 5. Take a screen with "[1] Start" and "[4] Start over". `Number("Start")` gives 1 in both versions. `Number("Start", 2)` finds only one exact match, so it falls through to the holders [1, 4] and gives 4. `Number("Start", 3)` throws, reporting 2 holders and not 3.

One subtlety: the old code used `found.Number == 0` as its "not found" sentinel because `FirstOrDefault` on a tuple yields (0, null). The new code works with lists and counts, so it no longer needs a sentinel. Screens probably number their elements from 1, as the assertions on "[2] date:" suggest, so no real element is treated differently. An ordinal below 1 is a mistake in the test, and I reject it with `ArgumentOutOfRangeException` rather than letting it index out of range.

The parsing moves into a `Touchables()` method, so that the matching and a new `Holding(words)` count share it. The count lets a test assert that two rows exist before it taps the second, instead of finding out only through an exception. `Touchables` returns a `List<(int Number, string Text)>`, so the file needs `System.Collections.Generic`. Both helpers redraw the screen on every call, just as `Number` already does through `Screen`.

`Tap` and `Enter` get a trailing optional `occurrence = 1`, and `Number` gets one too. Existing calls such as `run.Tap("[+]")`, `run.Enter("(Search)", text)` and `run.Enter("(e.g French)", "italian")` compile unchanged and resolve to the same element. A call with a command still works positionally, because the new parameter comes after `command`. The summaries of `Tap`, `Enter` and `Number` say "the first", which is no longer always true, so I reword them.

A test should check that the default still picks the first exact match over an earlier partial match. It should also check that occurrence 2 reaches a second identical label, that the fallback to holders happens when exact matches run out, and that the error names the count when the ordinal is too high.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -73,23 +74,38 @@
             Phone.Do("say fr-FR Bonjour");
         }
 
-        /// <summary>Draws the screen, then taps the first element whose text holds the given words.</summary>
-        public void Tap(string words, string command = "tap") => Phone.Do($"{command} {Number(words)}");
+        /// <summary>Draws the screen, then taps the element whose text holds the given words; occurrence picks among several (1 is the first).</summary>
+        public void Tap(string words, string command = "tap", int occurrence = 1) => Phone.Do($"{command} {Number(words, occurrence)}");
 
-        /// <summary>Draws the screen, then types or picks the value into the first element whose text holds the words.</summary>
-        public void Enter(string words, string value, string command = "type") => Phone.Do($"{command} {Number(words)} {value}");
+        /// <summary>Draws the screen, then types or picks the value into the element whose text holds the words; occurrence picks among several (1 is the first).</summary>
+        public void Enter(string words, string value, string command = "type", int occurrence = 1) => Phone.Do($"{command} {Number(words, occurrence)} {value}");
 
-        /// <summary>The number of the element whose text is the given words, else the first that holds them.</summary>
-        public int Number(string words)
+        /// <summary>The elements that can be touched on the screen as drawn now, in screen order.</summary>
+        public List<(int Number, string Text)> Touchables() =>
+            Regex.Matches(Screen, @"^\[(\d+)\] (.*?)\r?$", RegexOptions.Multiline)
+                .Select(m => (Number: int.Parse(m.Groups[1].Value), Text: m.Groups[2].Value)).ToList();
+
+        /// <summary>How many elements on the screen as drawn now have text that holds the given words.</summary>
+        public int Holding(string words) => Touchables().Count(t => t.Text.Contains(words));
+
+        /// <summary>
+        /// The number of the element whose text is the given words, else of one that holds them;
+        /// occurrence picks among several (1 is the first): the exact ones first, then all that hold the words.
+        /// </summary>
+        public int Number(string words, int occurrence = 1)
         {
-            var touchables = Regex.Matches(Screen, @"^\[(\d+)\] (.*?)\r?$", RegexOptions.Multiline)
-                .Select(m => (Number: int.Parse(m.Groups[1].Value), Text: m.Groups[2].Value)).ToList();
-            var found = touchables.FirstOrDefault(t => t.Text == words);
-            if (found.Number == 0)
-                found = touchables.FirstOrDefault(t => t.Text.Contains(words));
-            if (found.Number == 0)
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "occurrences count from 1");
+            var touchables = Touchables();
+            var exact = touchables.Where(t => t.Text == words).ToList();
+            if (exact.Count >= occurrence)
+                return exact[occurrence - 1].Number;
+            var holders = touchables.Where(t => t.Text.Contains(words)).ToList();
+            if (holders.Count >= occurrence)
+                return holders[occurrence - 1].Number;
+            if (occurrence == 1)
                 throw new InvalidOperationException($"nothing to touch holds \"{words}\" on:\n{Screen}");
-            return found.Number;
+            throw new InvalidOperationException($"only {holders.Count} things to touch hold \"{words}\", not {occurrence}, on:\n{Screen}");
         }
 
         public void Dispose() => Directory.Delete(Folder, true);
